In the search window, going to a result only works when a row is selected, yet the view model always reports that navigation is possible, and trying it with nothing selected throws a null reference exception. The selection also isn't brought up to date when new results arrive, so it can point at a row that is no longer listed and send the provider an outdated navigation object.

Navigation should be offered only while a result is selected, and do nothing otherwise. When results are replaced, the selection should follow the same match, by page name and matching text, or be cleared if it is gone.

CanNavigateToSearchResult returns true unconditionally, while NavigateToSearchResult dereferences SelectedSearchResult straight away. The two disagree about the most ordinary state a search window can be in: results listed, nothing picked yet. The comment on the navigate method even says it needs a selected result, but nothing enforces that or tells the caller. With SelectedSearchResult null, the present code answers true and then throws a NullReferenceException on NavigationObject, before the provider's callback is invoked.

The second half of the problem sits in SetSearchResults. It assigns a fresh collection and a fresh count, and leaves SelectedSearchResult alone. Each row is built anew from an adaptor and an item, so the previously selected object is never a member of the new collection. A bound list control probably writes null back when its items change, which leads to the exception above. If nothing writes back, the property keeps the old row, and navigating hands over the navigation object of an adaptor from the earlier results. When a search is repeated because the pages were replaced, that object probably belongs to a page that is no longer in use.

For the first half, I make CanNavigateToSearchResult answer whether SelectedSearchResult is non-null, and have NavigateToSearchResult ask the same question before acting. Keeping the check in one place means the two cannot drift apart again. The guard inside the navigate method still matters, because a double-click handler may well call it without asking first. I leave the callback itself unguarded: a missing provider registration is a wiring mistake, not something a user does in the window, and hiding it here would make it harder to notice.

For the second half, simply clearing the selection would be enough to avoid stale navigation, but it would lose the user's place whenever the same search is repeated, even though the same match is usually still there. So I look for a counterpart in the new rows and clear only when there is none. Reference comparison cannot work, since the rows are always new objects. Comparing adaptors is no better, as replaced pages probably come with new adaptors. What identifies a match to the user is the page name and the matching text, so IsSameMatch compares Page and MatchingText and ignores Notes, which is only a visibility hint.

Order matters in SetSearchResults. The old selection has to be read before SearchResults is assigned, because a binding may reset it during that assignment. The new selection has to be set afterwards, because a list control probably refuses an item it does not contain yet. That is why the previous row goes into a local first and SelectedSearchResult is written last, after the count.

Take a selected row with page "Pumps" and text "Flow rate". New results arrive with rows "Valves" / "Flow rate" and "Pumps" / "Flow rate". Today the property still holds the old "Pumps" row unless a binding has nulled it, and navigating sends the old navigation object or throws. With the change it holds the second new row, and navigating sends the new adaptor's object. If the new results hold only the "Valves" row, the selection becomes null, CanNavigateToSearchResult returns false and NavigateToSearchResult returns without calling the provider.

Two rows can share both page name and text. In that case the first one wins, which may shift the highlight between rows that look identical except perhaps for Notes; their page name and text read the same to the user, so I accept that. Empty results need no special handling, since the loop finds nothing and the selection is cleared. One thing still has to be checked: the command behind the navigate button must re-query its state when the selection changes, otherwise it could stay disabled after the window opens with nothing selected.

Tests should pin down that navigation without a selection is refused and never reaches the callback, that a selected row carries over to the new instance with the same page and text, that the new navigation object is the one passed on, and that a vanished match leaves the selection null. A selection that was null beforehand should stay null. The constructor keeps its signature, so the view factory that creates this view model needs no change.

@@ -67,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The selected row, or null when nothing is selected. SetSearchResults moves it to the
+        /// matching row of the new results, so it does not stay on a row that is no longer listed.
+        /// </summary>
         public SearchResult SelectedSearchResult
         {
             get { return _selectedSearchResult; }
@@ -103,17 +107,23 @@
             _startSearch(_searchText);
         }
 
+        /// <summary>
+        /// There is only somewhere to go while a result is selected.
+        /// </summary>
         public bool CanNavigateToSearchResult()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Needs a selected result; its navigation object is passed unchanged to the provider's
-        /// navigate callback.
+            return SelectedSearchResult != null;
+        }
+
+        /// <summary>
+        /// Passes the selected result's navigation object unchanged to the provider's navigate
+        /// callback. Nothing happens if no result is selected.
         /// </summary>
         public void NavigateToSearchResult()
         {
+            if (!CanNavigateToSearchResult())
+                return;
+
             _navigateToPage(SelectedSearchResult.NavigationObject);
         }
         #endregion
@@ -155,7 +165,8 @@
         /// <summary>
         /// Flattens the grouped results into one row per item, and each row keeps its adaptor for
         /// the page name and for navigation. For example, two pages with 3 and 1 matches give 4
-        /// rows and a count of 4.
+        /// rows and a count of 4. The selection moves to the first new row for the same match, or
+        /// is cleared if there is none.
         /// </summary>
         public void SetSearchResults(IDictionary<INavigationAdaptor, List<SearchResultItem>> results)
         {
@@ -171,10 +182,26 @@
                     }
                 }
             }
+            // Read before the results change, because a bound list may reset the selection then.
+            var previousSelection = SelectedSearchResult;
             // A new collection is assigned instead of refilling the old one, so the setter raises
             // the change notification for bindings.
             SearchResults = currResults;
             SearchResultCount = SearchResults.Count;
+            SelectedSearchResult = FindSameMatch(previousSelection, currResults);
+        }
+
+        private static SearchResult FindSameMatch(SearchResult previous, IEnumerable<SearchResult> results)
+        {
+            if (previous == null)
+                return null;
+
+            foreach (var result in results)
+            {
+                if (result.IsSameMatch(previous))
+                    return result;
+            }
+            return null;
         }
         #endregion
 
@@ -218,6 +245,15 @@
                 get { return _searchResultItem.FullText; }
             }
 
+            /// <summary>
+            /// Rows are rebuilt for every search, so a match is recognised by what the user sees:
+            /// its page name and matching text.
+            /// </summary>
+            public bool IsSameMatch(SearchResult other)
+            {
+                return Page == other.Page && MatchingText == other.MatchingText;
+            }
+
             public string Notes
             {
                 get { return _searchResultItem.MayNotBeVisible ? "May not be visible." : string.Empty; }
